BriritorAckState accepts negative received or expected sequence counts without complaint, so a corrupt session value can pass into the status information as if it were real. Negative pre or post counts should be refused immediately, with an error naming the offending argument and its value. Zero and positive counts must keep working.

Both the constructor and SetPastValues copy their arguments straight into fields. These numbers are sequence counts, so a value below zero can only mean that something went wrong before the call. Today nothing notices. EbicsStandardJob fills the object from its session's sequence numbers and later calls GetXmlInfo for the order data statistic, so a bad count most likely surfaces only in that output, where it is hard to trace back to its source.

I want the failure to happen where the value arrives, because that is the only point where the argument name and the pre or post moment are both known. Checking when the document is built would be too late for that, and clamping to zero would hide the fault behind a plausible number. An ArgumentOutOfRangeException carries the parameter name and the actual value, which is what someone reading the error needs. One small private helper serves all four counts, so the wording stays the same. I keep the parameter spelling preExprected and postExprected, since renaming could break named arguments; the error reports them as spelled.

With new BriritorAckState(-1, 5, null), the present lines store -1 and carry on; the new ones throw, naming preReceived and the value -1. With (0, 1, null), which the job itself passes, both checks succeed and the fields are set as before. Zero has to stay legal for that reason. In SetPastValues both counts are checked before any field is assigned, so SetPastValues(7, -2, null) throws for postExprected and leaves the earlier post values untouched rather than half replaced.

I add no rule that received must stay below expected, because a mismatch may be exactly what this object is there to record. It still has to be checked that the session never uses a negative number as a marker for "unknown", and that an exception from SetPastValues would not mask an earlier failure in the job. Tests should pin down a negative value for each of the four counts with its parameter name, the acceptance of zero, and the unchanged state after a refused SetPastValues call.

@@ -21,13 +21,30 @@
 
         public BriritorAckState(int preReceived, int preExprected, DateTime? preSince)
         {
+            RequireSequenceCount(preReceived, nameof(preReceived));
+            RequireSequenceCount(preExprected, nameof(preExprected));
+
             this.preReceived = preReceived;
             this.preExpected = preExprected;
             this.preSince = preSince;
         }
 
+        // Sequence counts start at zero, so a negative value means the caller's data is corrupt.
+        private static void RequireSequenceCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "A sequence count must not be negative.");
+            }
+        }
+
         public void SetPastValues(int postReceived, int postExprected, DateTime? postSince)
         {
+            // Check both counts before assigning, so that a refused call changes nothing.
+            RequireSequenceCount(postReceived, nameof(postReceived));
+            RequireSequenceCount(postExprected, nameof(postExprected));
+
             this.postReceived = postReceived;
             this.postExpected = postExprected;
             this.postSince = postSince;
